A pen can say that it is buffering its values locally, but not whether any value has been set in that buffer. Callers need to tell an untouched buffering pen from one whose color, mode, style or width is waiting, so that they can recognise real pending settings.

Get_Has_Storage only compares __VCL_TMP_Storage__ with null. That tells me the pen is in its buffering state, not that anyone has given it a value. The store holds four separate VclTmpStorage slots, Color, Mode, Style and Width, and a store with none of them filled gets the same answer as a store with all four. The store type is private, so code outside the pen cannot look at the slots itself.

I don't want to tighten Get_Has_Storage. It is an override, and containers and the base class probably rely on it to mean that a store exists, even an empty one. A separate query beside it leaves that answer alone. Comparing the pen's properties with their defaults is no substitute, because a caller may deliberately set a value equal to the default, and that is still a pending setting. The slots already offer IsAssigned, which is the right source. I put the combined check on the store class, next to the fields, so that anyone adding a fifth slot sees it, and the pen only adds the null test. I make it a method, not a property, so that it does not turn up in a property grid.

Take a pen with a store and no assigned slot: Get_Has_Storage gives true, and the new query gives false. Once Width is set to 3 in that store, both give true. With no store at all, both give false, and the null test comes first, so the slots are never touched. Setting Width to 1 in the store should also count as pending, since the check looks at assignment and not at the value.

The query covers only these four slots. Anything the base class buffers for itself is outside it, and the comment says so. A test should pin down the empty store, each slot assigned alone, and the missing store, and should confirm that asking changes nothing: Get_Has_Storage must answer the same before and after.

@@ -41,6 +41,14 @@
             public VclTmpStorage<PenMode> Mode;
             public VclTmpStorage<PenStyle> Style;
             public VclTmpStorage<int> Width;
+
+            /// <summary>
+            /// True when at least one slot holds a value; a new slot has to be added here too.
+            /// </summary>
+            public bool IsAnyAssigned()
+            {
+                return Color.IsAssigned() || Mode.IsAssigned() || Style.IsAssigned() || Width.IsAssigned();
+            }
         }
     
         /// <summary>
@@ -52,6 +60,16 @@
         /// True only while this pen buffers its values locally.
         /// </summary>
         public override bool Get_Has_Storage() { return __VCL_TMP_Storage__ != null; }
+
+        /// <summary>
+        /// True only while a buffered Color, Mode, Style or Width is waiting. Unlike
+        /// Get_Has_Storage, an empty store gives false. Values buffered by the base class are
+        /// not considered.
+        /// </summary>
+        public bool Get_Has_Pending_Values()
+        {
+            return ( __VCL_TMP_Storage__ != null ) && __VCL_TMP_Storage__.IsAnyAssigned();
+        }
 
 
         public override void VCL_PopulateStorage( bool InvalidateHandle )
